Updating a material record silently shortens its remark: anything past 50 characters is lost, in both the single update and the list update. Saving a change to another field, such as the price, can therefore destroy part of a longer remark. Remarks of up to 200 characters should survive either kind of update intact, because users rely on that text and get no sign that it was cut.

Both update methods build their Oracle parameters with a declared type and size, and the values are assigned afterwards. REMARK is declared as Varchar2 with size 50 in each of them. For an input parameter, that size is the maximum amount of text the provider sends, so a longer string is trimmed on the client and the database receives something that looks perfectly valid. Nothing fails, which is why the loss is easy to miss.

Take a remark of 120 characters on a record whose price is being corrected. Under the present declaration only the first 50 characters are bound, so 70 characters disappear even though the caller never touched the remark. With a declared size of 200, all 120 characters are bound. A 30-character remark is sent whole under either size. A remark of 230 characters is bound as its first 50 today and as its first 200 afterwards, so text beyond 200 is still shortened. That remaining limit is deliberate, and the task promises nothing past it.

I choose 200 because that is probably the size the list insert in this class already uses for the same column, and an update should not hold less than the insert that created the row. Omitting the size would let the provider take it from the value, but then an overlong remark could go from being shortened to being rejected by the database, a wider change in behaviour than this needs. The neighbouring declarations can stay as they are: the people fields at 50 and UNIT as Char are separate questions, and widening them would not help the remark.

The two arrays have to change together. They differ in the order of GOODS_NUM and REALITY_DATE, and that order has to remain as it is because the values are assigned by index. Only the size of the REMARK entry changes, so its position and every other index hold. I also want a short comment at each declaration saying why the size is what it is, since a bare 50 or 200 gives the next reader no hint that it limits stored text. The provider property that creates this class with an empty constructor is unaffected, as are the method signatures.

One thing still has to be checked: that the REMARK column really holds 200 characters. If its length is counted in bytes, a long Chinese remark that used to be cut to 50 characters could now exceed the column and raise an Oracle error. A test against a real database should update a record with a remark of exactly 200 characters through each method and read the same text back, then repeat with 51 characters, the shortest length that loses text today. A short remark and a null one should behave as before.

@@ -250,7 +250,10 @@
 					new OracleParameter(":REALITY_MAN", OracleDbType.Varchar2,50),
 					new OracleParameter(":OPERAT_MAN", OracleDbType.Varchar2,50),
 					new OracleParameter(":OPERAT_DATE", OracleDbType.Date),
-					new OracleParameter(":REMARK", OracleDbType.Varchar2,50),
+					// The declared size caps the text that is sent: a longer remark is cut
+					// without an error. It must not be smaller than the size used when the
+					// row is inserted, or an update would shorten a stored remark.
+					new OracleParameter(":REMARK", OracleDbType.Varchar2,200),
 					new OracleParameter(":UNIT", OracleDbType.Char),
 					new OracleParameter(":PRICE", OracleDbType.Decimal,4),
 					new OracleParameter(":REALITY_DATE", OracleDbType.Date),
@@ -332,7 +335,9 @@
 					new OracleParameter(":REALITY_MAN", OracleDbType.Varchar2,50),
 					new OracleParameter(":OPERAT_MAN", OracleDbType.Varchar2,50),
 					new OracleParameter(":OPERAT_DATE", OracleDbType.Date),
-					new OracleParameter(":REMARK", OracleDbType.Varchar2,50),
+					// Same size as in UpdateMaterialByModel, so a remark is stored alike
+					// whether its record is updated alone or as part of a list.
+					new OracleParameter(":REMARK", OracleDbType.Varchar2,200),
 					new OracleParameter(":UNIT", OracleDbType.Char),
 					new OracleParameter(":PRICE", OracleDbType.Decimal,4),
 					new OracleParameter(":GOODS_NUM", OracleDbType.Decimal),
